Several record groups here follow fixed placement rules: three slots per axis, nine per compared element, bounds in bounding-box order, an expression slot that moves between advanced record shapes. Those rules exist only as prose in comments, so anyone looping over axes, elements or components has to retype the arithmetic. A small slip gives a valid number that belongs to a neighbouring field, and nothing complains. Code should be able to get these slots by index from one place, with impossible indexes rejected. Every existing member must keep its name and value.

The comments in this enum do more than describe it; several of them are specifications. The one above the axis members says that component c of axis k sits at 16 + 3(k - 1) + c. The one above the detailed comparison group says the second element's fields are exactly nine slots after the first's. The bounds comment says the mass-properties bounds are the bounding-box order shifted by 25. These are rules a program could apply, but they are written only for people to read.

The consequence falls on any code that works by index instead of naming one field. Reading three axes in a loop means either spelling out nine members or copying the formula from the comment into the call site. Call sites probably do some of each, though that still has to be checked. Whenever the formula is copied, the numbers 16, 3 and 25 end up far from the members that define them.

What makes a slip costly is that the groups are dense. Take axis 4, component 0, which an off-by-one loop can produce. The formula gives 16 + 9 + 0 = 25, and 25 is ITH_MASS_PROPERTIES_XMIN. The caller gets a real slot, reads a coordinate bound, and treats it as an axis direction. An enum cannot object to that, because 25 is a perfectly good value of it.

So I want the arithmetic to live next to the enum, expressed in terms of its members, with the index checked before it is used. CT_ITH_FIELD_SLOTS is a static class holding one small method for each patterned rule. With axis 2 and component 1, MassPropertiesAxis computes AXIS1X + 3 + 1 and returns 20, the same number the comment already works out for AXIS2Y. With axis 4 it throws ArgumentOutOfRangeException instead of returning 25.

I considered rewriting the enum itself, for instance by giving members such as AXIS2X a value derived from AXIS1X. That would make the declarations express the pattern, but a caller holding a loop index would still have nothing to call. It would also touch many values whose integers must not move. Leaving every member's value alone and computing beside them is safer, and it leaves direct uses of the members as they are.

Another option is a separate enum per record kind, which would also cure the ambiguous names. It is a much bigger change, since every place that accepts a CT_ITH_FIELD_ENUM would have to accept something else. The methods therefore return the existing enum type, so a computed slot can go wherever a named member goes today. The known trap remains: printing the result may show the name of some unrelated member that shares the number.

For the comparison group I take the first element's field plus an element number. CompareResultField given ITH_COMPARE_RESULT_HALFHANGLE1 returns 8 for element 1 and 17 for element 2, matching the example in the comment. The distance of nine is not typed in; it is the difference between ORIGIN2_X and ORIGIN1_X, which C# allows as an integer constant. The two radius names need care, because in RADIUS2_1 the trailing digit is the element and the other digit is the radius, so the method documentation says so.

Inertia is the one rule that is not a straight stride. The six terms hold the diagonal first and then XY, YZ and ZX, and a caller thinking in rows and columns can easily assume XY, XZ, YZ instead. In MassPropertiesInertia a diagonal request adds the row to IXXG. Neighbouring rows and columns add the smaller index to IXYG, and the remaining pair is IZXG. Row 2 with column 1 gives 13 + 1 = 14, row 2 with column 0 gives 15, and swapping the arguments changes nothing, as it should for a symmetric tensor.

The advanced records are where shared code is most likely to go wrong. The singular double records put the expression at 4, while the plural DOUBLES records put it at 3 and the description at 4. Logic written for the singular shape and reused on the plural one asks for slot 4 and gets a description where it expects an expression. The comment warns about exactly this, but a warning does not help whoever never reads it.

I model that with a small layout enum of three shapes, because integer, string and boolean records share one shape and only the double kinds differ. The expression and description methods return the right position for each shape. The unit method refuses the plain shape, since slot 2 there is the expression and returning it would recreate the very mistake I am trying to remove. AdvancedHasUnit lets shared code ask first. Metadata and parameter records use the same positions, so one layout covers both.

The original-surface group has two layouts as well. In the _OLD one, VAL1 and VAL2 sit at 1 and 2, which are origin coordinates in the current layout. OriginalSurfValue takes the layout as an argument and accepts values 1 to 4 for the current one but only 1 and 2 for the old one. Which layout a given record uses cannot be read from the number, so the caller still has to know it; all I can do is make that choice explicit in the call.

There is a limit to what the checks can do. Methods that accept a field, such as MassPropertiesBound, see only an integer, so a member from another group with a value from 0 to 5 passes. ITH_BOUNDING_BOX_YMAX is 4 and correctly becomes 29, but any other member equal to 4 becomes 29 too. That is inherent in an enum whose values restart per group. Catching values outside the range is still worthwhile, because those are the ones that would run past the end of a block.

The comments need to follow. Where a rule now has a method, I keep the explanation of the layout and name the method beside it, so somebody reading the members finds the call before copying the formula. The file header gets a short paragraph saying when to use the computed slots and when to use a member directly. The exception type needs the System namespace, so that import comes in as well.

Tests should run each method over its full range and compare the result with the named member, cast to int so that a failure message does not show a misleading name. That covers nine axis components, eighteen element fields, six bounds, all nine row and column pairs, and the expression and description for each of the three layouts. The other half is the edges: component 3, axis 0 and 4, element 3, value 3 of the old surface layout and the unit of the plain layout must all throw. Together these would notice if a member were ever renumbered without its pattern.

@@ -4,7 +4,13 @@
  * says only where a field sits within its own group. Which group applies comes from the context at
  * the call site, not from the number. Slots within a group run consecutively: for example, the
  * mass-properties group fills slots 0 to 30 and the IGES header group fills 0 to 25.
+ *
+ * Some groups repeat a pattern: vectors, axes, bounds, compared elements and advanced records.
+ * CT_ITH_FIELD_SLOTS, after the enum, computes slots in those groups from an index. Use it when
+ * the field depends on a loop variable or a record shape, and use the members directly otherwise.
  */
+using System;
+
 namespace GalriVo.RW.CoreTech.Wrapper.Enums
 {
     /// <summary>
@@ -59,7 +65,8 @@
         /// A separate detailed comparison group restarts at 0 and holds 26 slots: nine per compared
         /// element, then two colours, then two distance vectors. The second element's fields sit
         /// exactly nine slots after the first's, e.g. ORIGIN1_X 0 becomes ORIGIN2_X 9 and
-        /// HALFHANGLE1 8 becomes HALFHANGLE2 17.
+        /// HALFHANGLE1 8 becomes HALFHANGLE2 17. CT_ITH_FIELD_SLOTS.CompareResultField applies this
+        /// offset for a given element number.
         /// </summary>
         ITH_COMPARE_RESULT_ORIGIN1_X = 0,
         ITH_COMPARE_RESULT_ORIGIN1_Y = 1,
@@ -81,7 +88,8 @@
         ITH_COMPARE_RESULT_HALFHANGLE2 = 17,
         /// <summary>
         /// The colours follow the two nine-slot blocks at 18 and 19, and each distance vector then
-        /// takes three consecutive slots, 20 to 22 and 23 to 25.
+        /// takes three consecutive slots, 20 to 22 and 23 to 25. To select them by number, use
+        /// CompareResultColor and CompareDistVector in CT_ITH_FIELD_SLOTS.
         /// </summary>
         ITH_COMPARE_RESULT_COLOR1 = 18,
         ITH_COMPARE_RESULT_COLOR2 = 19,
@@ -96,7 +104,9 @@
         ITH_LINEAR_DENSITY_VALUE = 2,
         /// <summary>
         /// Mass properties use 31 slots: area, volume, mass and length at 0 to 3, centre of gravity
-        /// at 4 to 6, M1 to M3 at 7 to 9, and the six inertia terms at 10 to 15.
+        /// at 4 to 6, M1 to M3 at 7 to 9, and the six inertia terms at 10 to 15. The inertia terms
+        /// are ordered XX, YY, ZZ, XY, YZ, ZX; CT_ITH_FIELD_SLOTS.MassPropertiesInertia finds one by
+        /// row and column, and MassPropertiesCenter finds a centre of gravity component.
         /// </summary>
         ITH_MASS_PROPERTIES_AREA = 0,
         ITH_MASS_PROPERTIES_VOLUME = 1,
@@ -116,7 +126,9 @@
         ITH_MASS_PROPERTIES_IZXG = 15,
         /// <summary>
         /// Each axis takes three slots from 16, so component c (x 0, y 1, z 2) of axis k is at 16 +
-        /// 3(k - 1) + c; AXIS2Y is 16 + 3 + 1 = 20.
+        /// 3(k - 1) + c; AXIS2Y is 16 + 3 + 1 = 20. CT_ITH_FIELD_SLOTS.MassPropertiesAxis computes
+        /// this and rejects an axis or component that does not exist, which the bare formula would
+        /// turn into the slot of another field.
         /// </summary>
         ITH_MASS_PROPERTIES_AXIS1X = 16,
         ITH_MASS_PROPERTIES_AXIS1Y = 17,
@@ -130,6 +142,7 @@
         /// <summary>
         /// The bounds close the group with minima at 25 to 27 and maxima at 28 to 30. This is the
         /// same order as the bounding-box group, offset by 25: YMAX is 4 there and 29 here.
+        /// CT_ITH_FIELD_SLOTS.MassPropertiesBound converts a bounding-box member to its slot here.
         /// </summary>
         ITH_MASS_PROPERTIES_XMIN = 25,
         ITH_MASS_PROPERTIES_YMIN = 26,
@@ -237,6 +250,8 @@
         /// The _OLD members place VAL1 and VAL2 directly after the type, at 1 and 2. These are the
         /// same slots as ORIGIN_X and ORIGIN_Y, so the _OLD members describe a different layout of
         /// this group and must not be mixed with the origin members for one record.
+        /// CT_ITH_FIELD_SLOTS.OriginalSurfValue takes the layout as an argument and finds a value by
+        /// its number.
         /// </summary>
         ITH_ORIGINAL_SURF_VAL1_OLD = 1,
         ITH_ORIGINAL_SURF_VAL2_OLD = 2,
@@ -295,7 +310,7 @@
         ITH_STRING_VALIDATION_VALUE = 1,
         /// <summary>
         /// Bounding boxes list the three minima before the three maxima, in x, y, z order within
-        /// each half.
+        /// each half. CT_ITH_FIELD_SLOTS.BoundingBoxField selects one by component and half.
         /// </summary>
         ITH_BOUNDING_BOX_XMIN = 0,
         ITH_BOUNDING_BOX_YMIN = 1,
@@ -356,7 +371,8 @@
         /// <summary>
         /// Advanced integer, string and boolean records use four slots (name, value, expression,
         /// description). The double records insert a unit at 2 and a value string at 3, which
-        /// pushes the expression to 4 and the description to 5.
+        /// pushes the expression to 4 and the description to 5. Code that handles several of these
+        /// shapes should take the positions from the Advanced methods of CT_ITH_FIELD_SLOTS.
         /// </summary>
         ITH_DOUBLE_METADATA_ADVANCED_NAME = 0,
         ITH_DOUBLE_METADATA_ADVANCED_VALUE = 1,
@@ -397,7 +413,8 @@
         /// <summary>
         /// Plural DOUBLES records keep the unit at 2 but have no value-string slot, so the
         /// expression is at 3 and the description at 4. That is one lower than in the singular
-        /// DOUBLE records, which matters wherever code shares logic between them.
+        /// DOUBLE records, which matters wherever code shares logic between them. The layouts
+        /// DOUBLE and DOUBLES of CT_ITH_ADVANCED_LAYOUT keep the two shapes apart.
         /// </summary>
         ITH_DOUBLES_METADATA_ADVANCED_NAME = 0,
         ITH_DOUBLES_METADATA_ADVANCED_VALUE = 1,
@@ -436,4 +453,215 @@
         ITH_INTEGERS_DATA_ON_TWO_ROWS_ROW1 = 1,
         ITH_INTEGERS_DATA_ON_TWO_ROWS_ROW2 = 2
     }
+
+    /// <summary>
+    /// The three shapes of the ADVANCED metadata and parameter records. Metadata and parameter
+    /// records of the same type share one shape. Name and value are at 0 and 1 in all of them.
+    /// </summary>
+    internal enum CT_ITH_ADVANCED_LAYOUT
+    {
+        /// <summary>
+        /// Integer, string and boolean records, singular or plural: expression 2, description 3.
+        /// </summary>
+        PLAIN,
+        /// <summary>
+        /// Singular double records: unit 2, value string 3, expression 4, description 5.
+        /// </summary>
+        DOUBLE,
+        /// <summary>
+        /// Plural double records: unit 2, expression 3, description 4.
+        /// </summary>
+        DOUBLES
+    }
+
+    /// <summary>
+    /// Computes slots in the groups of CT_ITH_FIELD_ENUM that follow a regular pattern. Components
+    /// are zero-based (x 0, y 1, z 2), while axes, elements, vectors and values are numbered from 1
+    /// as in the member names. An index outside its range throws ArgumentOutOfRangeException,
+    /// because the sum would otherwise be the valid slot of a different field.
+    /// </summary>
+    internal static class CT_ITH_FIELD_SLOTS
+    {
+        private const int COMPONENT_COUNT = 3;
+
+        private const int COMPARE_ELEMENT_SLOTS =
+            CT_ITH_FIELD_ENUM.ITH_COMPARE_RESULT_ORIGIN2_X - CT_ITH_FIELD_ENUM.ITH_COMPARE_RESULT_ORIGIN1_X;
+
+        /// <summary>
+        /// Slot of a detailed comparison field for element 1 or 2. The field is named by its first
+        /// element member, ORIGIN1_X to HALFHANGLE1. In the radius names the last digit is the
+        /// element, so both radii of element 1 are RADIUS1_1 and RADIUS2_1.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM CompareResultField(CT_ITH_FIELD_ENUM firstElementField, int element)
+        {
+            CheckRange(
+                (int)firstElementField,
+                (int)CT_ITH_FIELD_ENUM.ITH_COMPARE_RESULT_ORIGIN1_X,
+                (int)CT_ITH_FIELD_ENUM.ITH_COMPARE_RESULT_HALFHANGLE1,
+                nameof(firstElementField));
+            CheckRange(element, 1, 2, nameof(element));
+            return firstElementField + COMPARE_ELEMENT_SLOTS * (element - 1);
+        }
+
+        /// <summary>
+        /// Slot of the colour of compared element 1 or 2.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM CompareResultColor(int element)
+        {
+            CheckRange(element, 1, 2, nameof(element));
+            return CT_ITH_FIELD_ENUM.ITH_COMPARE_RESULT_COLOR1 + (element - 1);
+        }
+
+        /// <summary>
+        /// Slot of one component of distance vector 1 or 2.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM CompareDistVector(int vector, int component)
+        {
+            CheckRange(vector, 1, 2, nameof(vector));
+            CheckComponent(component, nameof(component));
+            return CT_ITH_FIELD_ENUM.ITH_COMPARE_DIST_VECTOR1_X + COMPONENT_COUNT * (vector - 1) + component;
+        }
+
+        /// <summary>
+        /// Slot of one component of the centre of gravity.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM MassPropertiesCenter(int component)
+        {
+            CheckComponent(component, nameof(component));
+            return CT_ITH_FIELD_ENUM.ITH_MASS_PROPERTIES_COGX + component;
+        }
+
+        /// <summary>
+        /// Slot of an inertia term by zero-based row and column. The tensor is symmetric, so the
+        /// order of the two arguments does not matter.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM MassPropertiesInertia(int row, int column)
+        {
+            CheckComponent(row, nameof(row));
+            CheckComponent(column, nameof(column));
+            if (row == column)
+            {
+                return CT_ITH_FIELD_ENUM.ITH_MASS_PROPERTIES_IXXG + row;
+            }
+
+            // XY and YZ join neighbouring components and are stored in that order; ZX comes last.
+            if (Math.Abs(row - column) == 1)
+            {
+                return CT_ITH_FIELD_ENUM.ITH_MASS_PROPERTIES_IXYG + Math.Min(row, column);
+            }
+
+            return CT_ITH_FIELD_ENUM.ITH_MASS_PROPERTIES_IZXG;
+        }
+
+        /// <summary>
+        /// Slot of one component of axis 1, 2 or 3.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM MassPropertiesAxis(int axis, int component)
+        {
+            CheckRange(axis, 1, 3, nameof(axis));
+            CheckComponent(component, nameof(component));
+            return CT_ITH_FIELD_ENUM.ITH_MASS_PROPERTIES_AXIS1X + COMPONENT_COUNT * (axis - 1) + component;
+        }
+
+        /// <summary>
+        /// Mass-properties slot that holds the same bound as the given bounding-box member. Only
+        /// the value can be checked, so a member of another group within 0 to 5 is not detected.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM MassPropertiesBound(CT_ITH_FIELD_ENUM boundingBoxField)
+        {
+            CheckRange(
+                (int)boundingBoxField,
+                (int)CT_ITH_FIELD_ENUM.ITH_BOUNDING_BOX_XMIN,
+                (int)CT_ITH_FIELD_ENUM.ITH_BOUNDING_BOX_ZMAX,
+                nameof(boundingBoxField));
+            return CT_ITH_FIELD_ENUM.ITH_MASS_PROPERTIES_XMIN + (int)boundingBoxField;
+        }
+
+        /// <summary>
+        /// Slot of one component of the bounding-box maximum or minimum.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM BoundingBoxField(int component, bool maximum)
+        {
+            CheckComponent(component, nameof(component));
+            CT_ITH_FIELD_ENUM first = maximum
+                ? CT_ITH_FIELD_ENUM.ITH_BOUNDING_BOX_XMAX
+                : CT_ITH_FIELD_ENUM.ITH_BOUNDING_BOX_XMIN;
+            return first + component;
+        }
+
+        /// <summary>
+        /// Slot of an original surface value by its number: 1 to 4 in the current layout, and only
+        /// 1 or 2 in the _OLD layout.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM OriginalSurfValue(int number, bool oldLayout)
+        {
+            CheckRange(number, 1, oldLayout ? 2 : 4, nameof(number));
+            CT_ITH_FIELD_ENUM first = oldLayout
+                ? CT_ITH_FIELD_ENUM.ITH_ORIGINAL_SURF_VAL1_OLD
+                : CT_ITH_FIELD_ENUM.ITH_ORIGINAL_SURF_VAL1;
+            return first + (number - 1);
+        }
+
+        /// <summary>
+        /// True when advanced records of this layout have a unit slot.
+        /// </summary>
+        public static bool AdvancedHasUnit(CT_ITH_ADVANCED_LAYOUT layout)
+        {
+            return layout == CT_ITH_ADVANCED_LAYOUT.DOUBLE || layout == CT_ITH_ADVANCED_LAYOUT.DOUBLES;
+        }
+
+        /// <summary>
+        /// Unit slot of an advanced record. PLAIN is rejected, since slot 2 is its expression.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM AdvancedUnit(CT_ITH_ADVANCED_LAYOUT layout)
+        {
+            if (!AdvancedHasUnit(layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), layout, "The layout has no unit slot.");
+            }
+
+            return CT_ITH_FIELD_ENUM.ITH_DOUBLE_METADATA_ADVANCED_UNIT;
+        }
+
+        /// <summary>
+        /// Expression slot of an advanced record.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM AdvancedExpression(CT_ITH_ADVANCED_LAYOUT layout)
+        {
+            switch (layout)
+            {
+                case CT_ITH_ADVANCED_LAYOUT.PLAIN:
+                    return CT_ITH_FIELD_ENUM.ITH_INTEGER_METADATA_ADVANCED_EXPRESSION;
+                case CT_ITH_ADVANCED_LAYOUT.DOUBLE:
+                    return CT_ITH_FIELD_ENUM.ITH_DOUBLE_METADATA_ADVANCED_EXPRESSION;
+                case CT_ITH_ADVANCED_LAYOUT.DOUBLES:
+                    return CT_ITH_FIELD_ENUM.ITH_DOUBLES_METADATA_ADVANCED_EXPRESSION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown layout.");
+            }
+        }
+
+        /// <summary>
+        /// Description slot of an advanced record, which directly follows the expression in every
+        /// layout.
+        /// </summary>
+        public static CT_ITH_FIELD_ENUM AdvancedDescription(CT_ITH_ADVANCED_LAYOUT layout)
+        {
+            return AdvancedExpression(layout) + 1;
+        }
+
+        private static void CheckComponent(int component, string name)
+        {
+            CheckRange(component, 0, COMPONENT_COUNT - 1, name);
+        }
+
+        private static void CheckRange(int value, int first, int last, string name)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "Expected a value from " + first + " to " + last + ".");
+            }
+        }
+    }
 }
